When an AggregateException reaches ExceptionHelper, the text names only the first failure it holds. The others vanish, so a log entry or error message for parallel work can point at one cause and hide the rest. GetStackTrace is worse: it gives only the aggregate's own trace and mentions none of the contained failures.

GetText should report every exception an aggregate holds, at any depth, including aggregates that sit beneath ordinary exceptions. GetStackTrace should follow an aggregate's own trace with the trace of each exception it holds. Output for exceptions with no aggregate involved must stay exactly as it is.

Both loops in this class walk the InnerException property: the one in GetText that adds a line per level, and the one in ExceptionText that adds the parenthesised type and message. That property is a single link. For an AggregateException it returns the first element of InnerExceptions, so the walk goes down the first branch and never learns that there are others. Nothing in the resulting text hints that something has been left out, which makes it more misleading than a shorter message would be.

GetStackTrace has a related gap. It formats the type name, message and StackTrace of the exception it receives and stops there. For an aggregate, that trace usually shows where the caller waited for the work, not where any of the work failed. The exception handler fills the StackTrace of its send report from this method, so that is where the contained traces matter most.

The two loops need the same answer to the same question: which exceptions lie beneath this one, and in what order? I want that in one private iterator, GetInnerExceptions, which both consume with a foreach. It returns each inner exception followed by everything beneath it before moving on to the next sibling. On a plain chain this is the order the present loops already produce, so the separators, the format strings and the sequence of lines stay the same there.

Calling Flatten on the aggregate is the tempting shortcut, but it does not fit. It removes nested aggregates from the result, along with their messages, and it does not look for an aggregate hidden behind an ordinary exception's InnerException. A TargetInvocationException wrapping an aggregate would still lose failures. A recursive walk that checks the type at every level covers both cases and keeps each intermediate message.

Take an aggregate with the message "Sync failed" holding an IOException "disk full" and a TimeoutException "no reply", and leave the trace portions aside. Under the present lines the first line is "Sync failed (IOException: disk full)", the second is "disk full", and the timeout appears nowhere. Under the new lines the first line becomes "Sync failed (IOException: disk full) (TimeoutException: no reply)", followed by "disk full" and then "no reply". Newer .NET runtimes also append the inner messages to the aggregate's own Message, so there the words may appear twice; the type names and the separate lines are still worth having.

If that IOException itself has an inner UnauthorizedAccessException "denied", the order is IOException, UnauthorizedAccessException, TimeoutException. The parentheses on the first line are flat, so that line alone does not show which exception is nested in which. The following lines do: the "disk full" line names the UnauthorizedAccessException beneath it, while the "no reply" line names nothing. I prefer this to inventing brackets or numbering, because it leaves the existing notation alone and still lets a reader recover the structure.

For GetStackTrace I keep the current rule for an ordinary exception: its own header and trace, nothing about its inner exception. An aggregate adds the result of GetStackTrace for each exception it directly holds, so a nested aggregate expands by recursion. This means an aggregate with a single inner exception also gains a second section, whereas its GetText output does not change. An ordinary wrapper around an aggregate still gives only its own trace here; widening that would change reports for every wrapped exception, which is a separate decision.

An aggregate with no inner exceptions yields nothing from the iterator, just as its null InnerException ends the loops today. I put no cap on the number of failures, since a silent limit would bring back the same problem in another form, although a parallel loop with very many failures will produce a long text. Whoever stores or sends the report text probably copes with that, but any length limit there still has to be checked. AggregateException also needs .NET Framework 4 or later, so the project's target framework has to be confirmed.

Tests should pin the exact GetText output for an A→B→C chain and for an aggregate with one inner exception, as both must match today's text. Beyond that I want an aggregate with two failures, one of them having its own inner exception, to fix the order; an aggregate nested in an aggregate; and an ordinary exception wrapping an aggregate. For GetStackTrace, one case should show every held exception's header after the aggregate's own section, and another should show that an ordinary wrapped exception still produces a single section. The summary on the message overload of GetText should also say that aggregates are covered in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DorsaVo.Common.Tools
@@ -14,13 +15,12 @@
     {
       string result = ExceptionText(exception);
       
-      // Starts with the inner exception, so each level is listed again on its own line even though
-      // ExceptionText already named its inner chain; an A→B→C chain yields three lines.
-      Exception ex = exception.InnerException;
-      while (ex != null)
+      // Starts beneath the given exception, so each inner exception is listed again on its own line
+      // even though ExceptionText already named it; an A→B→C chain yields three lines, and so does
+      // an aggregate A that holds B and C.
+      foreach (Exception ex in GetInnerExceptions(exception))
       {
         result = string.Format("{0}{1}{2}", result, Environment.NewLine, ExceptionText(ex));
-        ex = ex.InnerException;
       }
       
       return result;
@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Gets the text of an exception to the inner most exception level.
+    /// Gets the text of an exception to the inner most exception level, including every exception
+    /// held by an <see cref="AggregateException"/>.
     /// </summary>
     /// <param name="message">Message to append to text.</param>
     /// <param name="exception">Exception whose text is being requested.</param>
@@ -52,11 +53,9 @@
     {
       StringBuilder sb = new StringBuilder(exception.Message);
 
-      Exception ex = exception.InnerException;
-      while (ex != null)
+      foreach (Exception ex in GetInnerExceptions(exception))
       {
         sb.AppendFormat(" ({0}: {1})", ex.GetType().Name, ex.Message);
-        ex = ex.InnerException;
       }
 
       // Only the first stack trace line is kept to keep the text short; an exception never thrown
@@ -64,10 +63,49 @@
       return string.Format("{0} {1}", sb, StringHelper.GetFirstLine(exception.StackTrace));
     }
 
+    // Lists everything beneath the exception; each inner exception is followed by its own inner
+    // exceptions before the next one held by the same aggregate.
+    private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+    {
+      AggregateException aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        // InnerException is only the first of these.
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          yield return inner;
+          foreach (Exception ex in GetInnerExceptions(inner))
+          {
+            yield return ex;
+          }
+        }
+      }
+      else if (exception.InnerException != null)
+      {
+        yield return exception.InnerException;
+        foreach (Exception ex in GetInnerExceptions(exception.InnerException))
+        {
+          yield return ex;
+        }
+      }
+    }
+
     public static string GetStackTrace(Exception exception)
     {
-      return string.Format("{0}: {1}{2}{3}", exception.GetType().Name, exception.Message, Environment.NewLine,
-                           exception.StackTrace);
+      string result = string.Format("{0}: {1}{2}{3}", exception.GetType().Name, exception.Message, Environment.NewLine,
+                                    exception.StackTrace);
+
+      // The trace of an aggregate seldom shows where the work failed, so the held exceptions follow.
+      AggregateException aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          result = string.Format("{0}{1}{2}", result, Environment.NewLine, GetStackTrace(inner));
+        }
+      }
+
+      return result;
     }
     #endregion
   }
